Loading an animation fails outright when two of its channels name the same node: both the translation and the rotation loader throw on the repeat, so one doubled entry costs the whole animation. Such animations should load, with one curve per node name. Where a name repeats, translation should come from the channel with the most position keys and rotation from the one with the most rotation keys, the earliest winning a tie. Animations without repeats must load exactly as now.

Both loaders go through animation.NodeAnimationChannels one channel at a time and finish each turn with anim.Add(node.NodeName, ac). Dictionary.Add refuses a key it already holds, and the comments at both calls say as much. The result type has room for one curve per name, but nothing ahead of the Add makes sure a name turns up only once. So the fault is a missing decision about which channel speaks for a node, and today an ArgumentException stands in for that decision.

The smallest change would be to assign through the indexer, which stops the exception but lets the last channel win by accident. That is wrong for the most plausible kind of repeat, where one channel carries a node's movement and another its rotation, each with a token key for the other half. Take two "arm" channels: the first has 1 position key and 20 rotation keys, the second 20 position keys and 1 rotation key. Today both loaders throw at the second one. With last-wins, the translation would be right and the rotation would shrink to a single key.

Joining the keys of all the channels is the other candidate. In that same example it would mix the token key into the real track, quite likely at a time the track already has a key for, and a curve with two keys at one time is something I would rather not hand to the interpolation. Choosing one whole channel per kind avoids this: the times and values stay a set that the file itself wrote together. The price is that an animation whose channels each cover a different stretch of time keeps only the longer list. I accept that, because it is predictable and still better than failing to load.

So the selection groups the channels by NodeName and takes from each group the one with the highest key count, counting PositionKeys for translation and RotationKeys for rotation. In the example, translation gets the second channel's 20 keys and rotation the first channel's 20. OrderByDescending is a stable sort, so with equal counts the earlier channel stays in front. The rule is the same for both loaders apart from what is counted, so it belongs in one private helper that takes the count as a delegate, which needs the System import for Func.

Ordinary animations must not notice any of this. With one "arm" and one "hand" channel, each group holds a single channel, GroupBy yields the groups in the order the names first occur, and the loops see the same two channels in the same order as before. The rigged geometry code loads translation and rotation from the same animation, and it still gets the same set of names from both, since the grouping does not depend on the count. The comments about throwing at the two Add calls become untrue and have to be reworded.

A test should pin the split "arm" case for both loaders, with the two channels in either order, so that neither first-wins nor last-wins could pass. A second should give two channels equal counts but different values and expect the first. A third should check that distinct names all come through.

@@ -7,6 +7,7 @@
 using SeldaVik.Core.Maths.Animation;
 using SeldaVik.Core.Maths.Animation.Curves;
 using SharpDX;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaternion = SharpDX.Quaternion;
@@ -19,7 +20,7 @@
         public static Dictionary<string, GenericAnimationCurve<Vector3>> LoadTranslation(Animation animation)
         {
             Dictionary<string, GenericAnimationCurve<Vector3>> anim = new Dictionary<string, GenericAnimationCurve<Vector3>>();
-            foreach (var node in animation.NodeAnimationChannels)
+            foreach (var node in SelectChannels(animation, channel => channel.PositionKeys.Count()))
             {
                 // Key times stay in the units the file stores them in, narrowed from double to
                 // float.
@@ -31,16 +32,34 @@
                     new AnimationSteps<Vector3>(time, values),
                     (float t, Vector3 left, Vector3 right) => Vector3.Lerp(left, right, t),
                     10);
-                // Dictionary.Add throws if two channels name the same node.
+                // SelectChannels yields each node name once, so Add never meets a repeated key.
                 anim.Add(node.NodeName, ac);
             }
             return anim;
         }
 
+        /// <summary>
+        /// Picks one channel for each node name, in the order the names first appear. Where several
+        /// channels name the same node, the one with the most keys of the counted kind is taken.
+        /// </summary>
+        /// <param name="animation">Animation whose channels are searched</param>
+        /// <param name="countKeys">Number of keys a channel has of the kind being loaded</param>
+        private static IEnumerable<NodeAnimationChannel> SelectChannels(
+            Animation animation,
+            Func<NodeAnimationChannel, int> countKeys)
+        {
+            // A file may split a node's movement and rotation over two channels, each with a token
+            // key for the other half, so the choice is made separately for each kind of key.
+            // OrderByDescending is stable: on a tie the earliest channel wins.
+            return animation.NodeAnimationChannels
+                .GroupBy(channel => channel.NodeName)
+                .Select(channels => channels.OrderByDescending(countKeys).First());
+        }
+
         public static Dictionary<string, GenericAnimationCurve<Quaternion>> LoadRotation(Animation animation)
         {
             Dictionary<string, GenericAnimationCurve<Quaternion>> anim = new Dictionary<string, GenericAnimationCurve<Quaternion>>();
-            foreach (var node in animation.NodeAnimationChannels)
+            foreach (var node in SelectChannels(animation, channel => channel.RotationKeys.Count()))
             {
                 float[] time = node.RotationKeys.Select(vk => (float)vk.Time).ToArray();
                 Quaternion[] values = node.RotationKeys.Select(vk => new Quaternion(vk.Value.X, vk.Value.Y, vk.Value.Z, vk.Value.W)).ToArray();
@@ -48,7 +67,7 @@
                     new AnimationSteps<Quaternion>(time, values),
                     (float t, Quaternion left, Quaternion right) => Quaternion.Slerp(left, right, t),
                     10);
-                // As with translation, a repeated node name throws here.
+                // As with translation, each node name comes up only once here.
                 anim.Add(node.NodeName, ac);
             }
             return anim;
